Picking in the isometric viewer only works when the pointer lies strictly inside an item's outline. A face seen almost edge-on shrinks to a sliver a pixel or two wide, so it is nearly impossible to grab, and a miss of a few pixels finds nothing. Let the viewer allow a pick margin in screen pixels. A point inside an outline must still pick as it does today. Only a point inside none should take the item with the closest outline, if it is within the margin. With no margin chosen, results must stay exactly as they are.

At walks the registered items from last to first and returns the first one whose outline contains the point. If the walk ends without a hit, it returns null. There is no middle ground: a point one pixel outside an outline is treated the same as a point on the far side of the view. For broad faces that is fine. For a face turned almost edge-on to the camera, the outline is a sliver, and an outline that has collapsed to a line has no inside to hit at all.

Take an outline with corners (10,50), (110,50), (110,52) and (10,52), with the pointer at (60,55). The pointer is 3 px below the bottom edge, so inside stays false and At gives null. With a margin of 4 px the new code measures the squared distance to that edge, 9, compares it with 16 and returns the item. With the margin at its default of 0 the second search never starts, and the answer is null as before.

I want the margin as a public setting on the pick object, called Reach, beside Freeze, and not as an extra argument to At. The 3D view calls At both to find a hit and to choose the cursor, and those two answers have to agree: a cursor that promises a move where the press finds nothing is worse than no margin. One setting covers both calls and leaves them as they are written. Choosing a value is left to the viewer, so nothing changes on screen until it sets one.

The margin has to be a second pass, not a looser test within the existing walk. If each outline were simply widened during the walk, a later item whose edge lies 3 px away would take the pick from an earlier item that the pointer is squarely inside, and existing picks would change near every border. Running the strict walk to its end first means that any point that picks something today picks the same thing with any margin. The price is that a sliver lying over a larger face still needs an exact hit, because the larger face contains the pointer. I accept that, since the alternative makes borders between faces unreliable.

Within the second pass the nearest edge should win, not the registration order. If one outline is 2 px away and a later one is 3 px away, the first is what the user is aiming at. Order still matters for ties, which are likely because neighbouring faces can share an edge. Walking backwards and replacing the held item only when the new distance is strictly smaller keeps the existing rule that the last registered wins. The very first candidate is compared with "no farther than", so a point exactly at the margin counts.

The distance must be to the edge as a segment, not to the endless line through it. Using the same outline and a margin of 4, the point (113,56) is 4 px from the line of the bottom edge but 5 px from the corner (110,52), so it should find nothing. Clamping the position along the edge to the range 0 to 1 gives that result. Two corners that land on the same pixel make an edge of zero length, so the division needs a guard; the distance then falls back to the corner itself. Squared distances are enough for every comparison, so no root is needed. A negative margin behaves like zero.

A test should pin that (60,55) gives null at the default and the item at 4. It should also check that (60,56), exactly 4 px away, is picked while (60,57) is not, and that the corner case above stays null. Two more cases matter: a point inside one outline and close to a later one must return the containing item, and a point equally far from two outlines must return the later one. The summary on At also needs the new rule, since it describes only the item under the point.

@@ -12,6 +12,9 @@
     {
         /// <summary>Freeze flag for the viewer's tools.</summary>
         public bool Freeze;
+        /// <summary>Pick margin (px): how far outside an outline a point may lie and still pick it.
+        /// 0 = the point must be inside.</summary>
+        public float Reach;
         public double PxPerM = 1;          // axonometric: 1 m → PxPerM px at scale 1
         public double Cy = 1, Sy = 0, Cp = 0.8, Sp = 0.5;  // yaw (about z) & pitch — match Paint
         public double FitSc, FitU0, FitV0;
@@ -38,10 +41,22 @@
             return new MCore.Pt2(bx, by);
         }
 
+        /// <summary>Squared distance (px²) from q to the segment a-b.</summary>
+        static double EdgeDist2(PointF q, PointF a, PointF b)
+        {
+            double ex = b.X - a.X, ey = b.Y - a.Y, len2 = ex * ex + ey * ey;
+            // Corners that fall on the same pixel leave no direction; measure to the corner then.
+            double t = len2 > 0 ? ((q.X - a.X) * ex + (q.Y - a.Y) * ey) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double dx = a.X + t * ex - q.X, dy = a.Y + t * ey - q.Y;
+            return dx * dx + dy * dy;
+        }
+
         public class Item { public MCore.ZoneDraw D; public PointF[] P; public bool Top; }
         public readonly List<Item> Items = new List<Item>();
 
-        /// <summary>Item under screen point q (last registered wins). Null = none.</summary>
+        /// <summary>Item under screen point q (last registered wins). If q is inside no outline, the
+        /// item with the closest outline within Reach. Null = none.</summary>
         public Item At(PointF q)
         {
             // Walking backwards makes the last registered outline win.
@@ -55,7 +70,24 @@
                         q.X < (P[j].X - P[i].X) * (q.Y - P[i].Y) / (P[j].Y - P[i].Y) + P[i].X) inside = !inside;
                 if (inside) return Items[k];
             }
-            return null;
+            return Reach > 0 ? Near(q) : null;
+        }
+
+        /// <summary>Item whose outline is closest to q, at most Reach px away. Null = none.</summary>
+        Item Near(PointF q)
+        {
+            Item best = null; double bestD = (double)Reach * Reach;
+            // Backwards and strictly closer, so on a tie the last registered wins here too.
+            for (int k = Items.Count - 1; k >= 0; k--)
+            {
+                var P = Items[k].P;
+                for (int i = 0, j = P.Length - 1; i < P.Length; j = i++)
+                {
+                    double d = EdgeDist2(q, P[j], P[i]);
+                    if (best == null ? d <= bestD : d < bestD) { best = Items[k]; bestD = d; }
+                }
+            }
+            return best;
         }
     }
 }
